When an unanswered incoming call is picked up automatically for a voice message, recording can start twice if incoming-call recording is also enabled. If the caller hangs up before the call connects, recording and the prompt still start on a line that is already idle. Each message call should get exactly one recording, and none once the caller has gone.

PhoneMessageStart waits for the configured time, answers with CommonExcute.CommAnswer, and only then sets IsPhoneMessageAutoAnswer. It polls up to 10 times at 500 ms for CONNECTED. After that it calls NewRecordStart and plays the prompt, whatever state the device ended up in. Meanwhile the CONNECTED report runs through CallConnected. For an incoming call, CallConnected calls NewRecordStart on its own whenever ConfigInfo.InCallRecord is true and IsCallInRecord is set. Take a message call with both of those on: the same call gets NewRecordStart twice, once from each path. Now take a caller who hangs up a second after the auto-answer. The loop gives up after about 5 seconds, the state is already HANGUP or IDLE, and NewRecordStart still runs. The hang-up handling that stops recording has probably already run, so that recording is likely never stopped.

The message flow is the path that has to record, because message recording does not depend on the incoming-record setting. So I keep its recording and stop CallConnected from starting a second one for a message call. The flag already names this situation. Today it is set too late, though: the CONNECTED report can be handled on the device queue before CommAnswer returns. I set IsPhoneMessageAutoAnswer before answering. The existing finally still clears it on every exit, including a failed answer. I also considered having PhoneMessageStart copy the record-setting condition and skip its own recording. That would tie message recording to the incoming-record switch, so I did not do it.

The second guard goes after the wait loop. If the device is not CONNECTED, the flow returns without recording, playing or hanging up. When the call did connect, the rest of the flow is unchanged. Ordinary incoming calls without auto-answer keep today's recording decision, because the flag is false for them.

A test should cover a message call with InCallRecord enabled and check that NewRecordStart runs once. It should also cover a caller who drops before CONNECTED and check that no recording or prompt starts.

@@ -257,7 +257,9 @@
                     CommonExcute.WriteLog("Return SetAudioEnable_Channel_To_Headset_Multi " + ret);
                 }
             }
-            if ((excuteDeviceInfo.IsPhoneOut && ConfigInfo.OutCallRecord == true && IsCallOutRecord) || (!excuteDeviceInfo.IsPhoneOut && ConfigInfo.InCallRecord == true && IsCallInRecord))
+            //留言自动接听由留言流程自己录音，这里不再另起一路
+            if (!excuteDeviceInfo.IsPhoneMessageAutoAnswer
+                && ((excuteDeviceInfo.IsPhoneOut && ConfigInfo.OutCallRecord == true && IsCallOutRecord) || (!excuteDeviceInfo.IsPhoneOut && ConfigInfo.InCallRecord == true && IsCallInRecord)))
             {
                 NewRecordStart(excuteDeviceInfo, excuteDeviceInfo.PhoneNumber, excuteDeviceInfo.IsPhoneOut);
             }
@@ -472,15 +474,25 @@
                     {
                         Thread.Sleep(1000);
                     }
-                    if (excuteDeviceInfo.deviceWorkState != DeivceWorkState.INCOMING || !CommonExcute.CommAnswer(excuteDeviceInfo))
+                    if (excuteDeviceInfo.deviceWorkState != DeivceWorkState.INCOMING)
                     {
                         return;
                     }
+                    //接听前先置标记，接通回调可能先于接听返回执行
+                    excuteDeviceInfo.IsPhoneMessageAutoAnswer = true;
+                    if (!CommonExcute.CommAnswer(excuteDeviceInfo))
+                    {
+                        return;
+                    }
                     CommonExcute.WriteLog($"[{excuteDeviceInfo.deviceName}] 自动接听留言");
-                    excuteDeviceInfo.IsPhoneMessageAutoAnswer = true;
                     for (int i = 0; i < 10 && excuteDeviceInfo.deviceWorkState != DeivceWorkState.CONNECTED; i++)
                     {
                         Thread.Sleep(500);
+                    }
+                    //接通前对方已挂机则不再录音和放音
+                    if (excuteDeviceInfo.deviceWorkState != DeivceWorkState.CONNECTED)
+                    {
+                        return;
                     }
                     NewRecordStart(excuteDeviceInfo, excuteDeviceInfo.PhoneNumber, false);
                     int duration = 0;
